A dimensioning side item only tells bound views when CreateDimensions changes. Setting JoinDimensionsBetweenPositions in code leaves its checkbox showing the old value. Setting Position in code leaves the displayed label showing the old side, because nothing announces that Name has changed. The configuration form therefore drifts out of sync whenever these values are set programmatically, for example when presets are applied.

Every editable setting on the item should raise change notifications, and a Position change should also refresh the localized label. Saved configurations must keep loading as they do today.

The class already implements INotifyPropertyChanged, but it uses it for only one member. CreateDimensions has a backing field and calls OnPropertyChanged in its setter. JoinDimensionsBetweenPositions is an auto-property, and its doc comment openly says that setting it raises nothing. Position is a plain public field, so assigning it cannot run any code at all. Name is computed from Position on every read, so it is always correct when read. A binding, however, only reads it again when told to, and nothing ever tells it to.

The effect is easy to show. Take an item created with Position set to Back. A label bound to Name shows the localized "Back Elements". If code then sets Position to Side, no event fires today, and the label keeps saying "Back Elements" while Name would now return "Side Elements". In the same way, setting JoinDimensionsBetweenPositions to true leaves a bound checkbox unticked. With the change, the first assignment raises "Position" followed by "Name", and the label re-reads "Side Elements". The second assignment raises "JoinDimensionsBetweenPositions".

To make Position observable, the field has to become a property with a private backing field. XmlSerializer treats a public read/write property the same way as a public field and writes it as an element with the same name, Position. Saved configurations therefore keep their shape and keep loading. The generated reader matches elements by name, so the order in which members are emitted should not matter for reading old files. Object initializers such as the one in the tests, new DimensionSideAndJoinBetweenItem { Position = ... }, compile unchanged against a property. The one thing a property cannot do that a field can is be passed by ref or out. Code elsewhere probably never does that with this member, but it is worth a quick search.

For Name, I could add a setter or a separate refresh method. Name has no state of its own, though, and is marked XmlIgnore. The cleanest way is to raise its notification from the Position setter, right next to the Position notification. A short comment there explains why a second name is raised, and the Name getter gets a doc line saying the same thing, so readers know its notification comes from Position.

I follow the pattern CreateDimensions already uses: assign, then raise, with no check for equal values. Adding a "did it change" guard only to the new setters would make the three members behave differently for no clear gain. Adding the guard to CreateDimensions would change the events that existing subscribers receive today. The default of false for JoinDimensionsBetweenPositions moves to its backing field initializer, so a fresh item still starts with both flags off. Position keeps its default of the enum's zero value, as the field had before.

The old doc comment on JoinDimensionsBetweenPositions becomes false, so I remove it. The file header comment describes what is serialized and what is displayed. I extend it with one sentence saying that all three settings now raise change notifications and that a Position change also refreshes Name, so the header stays an accurate summary.

Existing behaviour that tests rely on stays intact. The tests set Position through the initializer and by direct assignment, and they read Name afterwards. Both still yield "Back Elements", "Side Elements" and "7" for an undefined value, because the switch is untouched. The PropertyChanged subscription in those tests is attached after Position has been set. Setting CreateDimensions to true still raises exactly "CreateDimensions", so the list of changed names the test collects is unaffected.

A new test should subscribe first and then set Position to Side. It should expect the names "Position" and "Name" in that order, and it should expect Name to read the Side label. A second case should set JoinDimensionsBetweenPositions to true and expect a single "JoinDimensionsBetweenPositions" entry. It would also be worth a round trip through XmlSerializer to confirm that an item saved with Position Back still comes back as Back with both flags preserved.

@@ -2,7 +2,8 @@
  * Represents one dimensioning side in a part configuration (front, back or side elements in a
  * view), with flags for whether to create dimensions there and whether to join dimensions between
  * positions. Position and the two flags are serialized, while Name is a localized label computed
- * from Position for display.
+ * from Position for display. All three settings raise PropertyChanged so bound views stay in sync,
+ * and a Position change also refreshes Name.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,19 @@
 {
     public class DimensionSideAndJoinBetweenItem : INotifyPropertyChanged
     {
-        public DimensionElementsInViewPosition Position;
+        private DimensionElementsInViewPosition _position;
+
+        public DimensionElementsInViewPosition Position
+        {
+            get => _position;
+            set
+            {
+                _position = value;
+                OnPropertyChanged(nameof(Position));
+                // Name is derived from Position, so bound labels must refresh too.
+                OnPropertyChanged(nameof(Name));
+            }
+        }
 
         private bool _createDimensions = false;
 
@@ -29,12 +42,21 @@
             }
         }
 
+        private bool _joinDimensionsBetweenPositions = false;
+
+        public bool JoinDimensionsBetweenPositions
+        {
+            get => _joinDimensionsBetweenPositions;
+            set
+            {
+                _joinDimensionsBetweenPositions = value;
+                OnPropertyChanged(nameof(JoinDimensionsBetweenPositions));
+            }
+        }
+
         /// <summary>
-        /// Unlike CreateDimensions, changing this raises no PropertyChanged, so bound controls do
-        /// not refresh when it is set in code.
+        /// Localized label for Position. Change notifications for it are raised by the Position setter.
         /// </summary>
-        public bool JoinDimensionsBetweenPositions { get; set; } = false;
-
         [XmlIgnore]
         public string Name
         {
